When SetXml cannot read a string, the message box shows the entire input XML after the exception text. A settings string can be thousands of characters long, so the box can outgrow the screen, and nothing in it points at the faulty character. The user should instead see a short piece of the XML around the place where reading stopped, with that place marked. If no place is known, the beginning of the text is enough. Where no box can be shown and the message goes to the log, the log should still receive the complete XML. Return values must stay as they are.

On failure, SetXml formats one string from the type, the exception and the complete input XML, and passes it to ShowMessage. The comment there says that including the XML helps locate the malformed text. That holds for a string of a few dozen characters. For a long one the reader gets everything, with no hint where to look, in a box that has no scroll bar.

The root of it is that one text serves two destinations. ShowMessage tries ShowMessageBox, and when that raises FileNotFoundException it passes the same text to Helper.Debug.LogError. A log can hold thousands of characters and is searched later, while a box has to be read at a glance. I want the two to receive different texts, so ShowMessage takes a box text and a log text. The one-argument form stays and passes its text as both, so any message that has no long input behind it reads as it does now.

The position is already available when the XML is malformed. The serializer normally wraps the parser's XmlException in another exception, and XmlException carries LineNumber and LinePosition. I therefore walk down InnerException until I meet an XmlException. The alternative is to read the numbers out of the outer exception's message, but that text can be localized, and a search through it would break quietly on another language version.

Another route is to create my own XML reader in SetXml and ask it for its position after any failure. That would also cover values that do not convert, such as letters where a number belongs. But it replaces the reader that the serializer sets up for itself, along with its treatment of whitespace and line ends, and then successful reads could come out differently. I do not want an error message to put good settings at risk, so deserialization stays alone and only the catch block changes.

The price is that some failures have no position I can use. A value of the wrong type usually arrives with a FormatException inside, and an unexpected root element has no XmlException either. For these I quote the start of the text without a marker. The exception is still printed in full ahead of the quote, and the serializer normally names a line and position in its message, so the information is not lost. For a wrong root element the start is the right place to look anyway.

Turning line and position into an index needs some care. Both count from one, so line 1, position 13 means index 12. Lines may end in a line feed, a carriage return or the pair, and the pair must count once. If the text has fewer lines than the exception claims, I treat the position as unknown, and an index past the end is pulled back to the length. A line number or position below one, which is how XmlException expresses having none, also counts as unknown.

A small example is the string <S><Size>5</Sise></S>. If the parser reports line 1, position 13, the present box ends with that string unmarked. The new one ends with <S><Size>5</[HERE]Sise></S>, followed by the same full stop. The string is shorter than the 200 characters that a box may quote, so nothing is cut and no dots appear.

Now take a string of 5000 characters on one line with an error at position 3001. Today all 5000 go into the box. With the new lines the index is 3000, the quote runs from 2900 up to 3100, the marker stands in the middle, and three dots on each side show that text is missing. If the string is cut off and the parser stops at its very end, the window slides back to begin at 4800, so the reader still gets 200 characters of context and not just 100.

Null and empty input go through the same catch block, so the quoting must not fail on them, or SetXml would begin to throw from inside its own error handling. Both yield an empty quote, which gives the same message as today. A short text without a known position also gives today's message exactly, because the whole text fits and nothing is marked. The log text is put together from the same pieces as before, so it keeps its wording and the complete XML.

For callers the contract stays put. One caller passes new settings through SetXml and compares the result with true; the signature, the false return and the default value of the out parameter do not change. What a user notices is only the shorter text in the box. I leave the exception text alone, stack trace included, because its length does not depend on the settings and it may be what a developer needs from a screenshot.

A test should pin down the index arithmetic first: an error on the first line, one on a later line after each kind of line end, and one at the end of a truncated text. Next come the window limits, with errors near the start, in the middle and near the end of a text longer than 200 characters, and a text of exactly 200, which must show no dots. Null, empty and wrong-value input should still return false without throwing. The quoting methods are private and the public path opens a box, so such a test probably has to reach them by reflection.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Round-trips objects through XmlSerializer as strings. Both methods report failure through a
     /// message box and a false return value, never by throwing.
+    /// A box about unreadable XML quotes only the part around the error.
     /// </summary>
     public static class SerializableHelper
     {
+        // Number of characters of the input XML that a message box quotes at most.
+        private const int MaxQuotedXml = 200;
+
+        // Stands in the quoted XML at the point where the parser stopped.
+        private const string ErrorMarker = "[HERE]";
+
         //--------------------------------------------------------------------------[]
         /// <summary>
         /// Get XML string of the serializable object.
@@ -53,7 +60,8 @@
 
         //--------------------------------------------------------------------------[]
         /// <summary>
-        /// Sets the serializable object from an XML string.
+        /// Sets the serializable object from an XML string. If the string is malformed, the message box
+        /// marks the place where reading stopped.
         /// </summary>
         /// <typeparam name="T">Type of object to serialize</typeparam>
         /// <param name="obj">Serializable object deserialized from the XML string</param>
@@ -76,18 +84,26 @@
             }
             catch (Exception e)
             {
-                // The message includes the input XML, which helps locate the malformed text.
-                ShowMessage(String.Format("Set XML failed for type {0}. Exception ({1}) {2}:{3}{4}.", typeof(T), e.GetType(), e, Environment.NewLine, xml));
+                // The box quotes the input XML around the error only, since a settings string can be
+                // far longer than a box can show. The log gets all of it.
+                string message = String.Format("Set XML failed for type {0}. Exception ({1}) {2}:{3}", typeof(T), e.GetType(), e, Environment.NewLine);
+                ShowMessage(message + QuoteXml(xml, e) + ".", message + xml + ".");
                 return false;
             }
         }
 
         // WPF's MessageBox stands in its own method, so that PresentationFramework is loaded only when a message is
         // shown; where WPF is missing (Mono) the message goes to the log.
+        // The log text may be longer than a box can show.
+        private static void ShowMessage(string boxText, string logText)
+        {
+            try { ShowMessageBox(boxText); }
+            catch (FileNotFoundException) { Helper.Debug.LogError(1, logText); }
+        }
+
         private static void ShowMessage(string text)
         {
-            try { ShowMessageBox(text); }
-            catch (FileNotFoundException) { Helper.Debug.LogError(1, text); }
+            ShowMessage(text, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,5 +111,52 @@
         {
             MessageBox.Show(text);
         }
+
+        // Returns the part of the XML around the error, with the error marked, or the start of the XML
+        // when the position of the error is not known. Dots show where text is left out.
+        private static string QuoteXml(string xml, Exception e)
+        {
+            if (String.IsNullOrEmpty(xml))
+            {
+                return String.Empty;
+            }
+            int errorIndex = FindErrorIndex(xml, e);
+            // Near the end of the text the window moves back, so that it keeps its full length.
+            int start = Math.Max(0, Math.Min(errorIndex - MaxQuotedXml / 2, xml.Length - MaxQuotedXml));
+            int end = Math.Min(xml.Length, start + MaxQuotedXml);
+            string quote = xml.Substring(start, end - start);
+            if (errorIndex >= 0)
+            {
+                quote = quote.Insert(errorIndex - start, ErrorMarker);
+            }
+            return (start > 0 ? "..." : String.Empty) + quote + (end < xml.Length ? "..." : String.Empty);
+        }
+
+        // Turns the line and position of the XmlException behind the failure into an index into the XML.
+        // Returns -1 if there is none, as with a value that does not convert to its type.
+        private static int FindErrorIndex(string xml, Exception e)
+        {
+            while (e != null && !(e is XmlException))
+            {
+                e = e.InnerException;
+            }
+            XmlException xmlError = e as XmlException;
+            if (xmlError == null || xmlError.LineNumber < 1 || xmlError.LinePosition < 1)
+            {
+                return -1;
+            }
+            int lineStart = 0;
+            for (int line = 1; line < xmlError.LineNumber; line++)
+            {
+                int lineEnd = xml.IndexOfAny(new char[] { '\r', '\n' }, lineStart);
+                if (lineEnd < 0)
+                {
+                    return -1;
+                }
+                // A carriage return with a line feed is one line end.
+                lineStart = lineEnd + (String.CompareOrdinal(xml, lineEnd, "\r\n", 0, 2) == 0 ? 2 : 1);
+            }
+            return Math.Min(xml.Length, lineStart + xmlError.LinePosition - 1);
+        }
     }
 }
